In the rune dungeon list, the guard against starting the deck-edit scene change twice works only per row. If a second unlocked row is clicked, or opened by code, while the first row's fade is running, the recorded dungeon id is overwritten and a second fade starts, so the player can end up editing a deck for the wrong dungeon.

The first accepted row should win for the whole list. Until that row is gone, clicks on any row should do nothing, including the locked-tier toast and the reward popup, and GotoRunDungeonDeckEdit should return null.

The guard today is loadNextScene, an ordinary instance field that starts false. OnClick and GotoRunDungeonDeckEdit both test it, set it, write dungeonId into MainSystem.user.runeDungeon and run FadeLevel for SceneEnum.RuneDungeonDeckEdit. That protects one row from itself. It does nothing about the other rows, although all of them write the same runeDungeon.dungeonId and head for the same scene. The lobby keeps its rows in a list, runeDungeonList, so several instances side by side is the normal situation.

Take a player whose HighestTier is 3, with row A holding id 5 at tier 2 and row B holding id 8 at tier 3. Clicking A sets A's flag, records 5 and starts the fade. If B is clicked before the scene changes, B's own flag is still false, so 8 replaces 5 and a second FadeLevel coroutine starts. The deck-edit scene probably reads that id when it comes up, in which case it opens for 8 although the transition began for 5. Whether FadeLevel swallows input early on is something I would have to check, but a call from code would not be stopped by an input blocker anyway.

That code path is real: the menu guide's LocateAtRuneDungeonItem takes a row from the lobby by index, and it probably goes on to call GotoRunDungeonDeckEdit on it. If the player has just tapped a different row, the guide's row passes its own fresh flag and the same overwrite follows. So the guard has to sit where both entry points meet, and it has to be shared between rows.

I make the guard static, but I don't want a plain static bool. Such a flag would outlive the scene, and after a return to the lobby every row would be dead unless something reset it. The present flag escapes that only because new rows bring new fields. A static bool therefore needs a reset point, and each candidate for it has a weakness.

The empty callback handed to RunSystemCoroutine looks like one such point, and it is probably called when the fade finishes, but I would be relying on timing I can only infer. Resetting in OnDestroy is another, yet Unity does not send that message to an object that was never active, and GotoRunDungeonDeckEdit is an ordinary method that code can call on such a row. Moving the guard into the lobby would also work, but then each row needs a way to reach its lobby, which is more wiring than the problem deserves.

Instead I keep a static reference to the row that started the change, sceneChangeStarter, and ask whether it is non-null. Since the class is a MonoBehaviour, the comparison uses Unity's own equality, under which a destroyed object equals null. Once the starting row is destroyed, the guard opens by itself and the rows of a newly built list can start a change. The static still holds the small managed shell of the dead row until another row replaces it, which is harmless. I put the test in a private static property, SceneChangeStarted, so that the three places asking the question read alike.

With the guard shared, the duplicated start sequence in OnClick has no reason to exist. Its unlocked branch can call GotoRunDungeonDeckEdit and ignore the coroutine. That method performs no tier check, and OnClick has already done its own comparison by then, so a locked row still cannot get through by a click. Inside the method the order stays as it is: claim the guard, record the id, start the fade. Its signature is untouched, and null is already its answer for a change that has started; it now gives that answer when another row started it too. A caller that waits on the result had to cope with null before.

The clicks that do not change scene need a decision as well. At present a locked row shows its toast during the fade, and OnClick_Item opens a RuneDungeonAbleRewardPopup without looking at the flag at all. A popup opened over a screen that is on its way out is no use to the player, and a single rule is easier to hold on to than a list of exceptions. So both click handlers return first thing while a change is under way. Outside that window the toast and the popup behave as they do now.

Run again with the new lines, clicking A makes A the starter, records 5 and starts one fade. Clicking B returns at the top of OnClick, so the id stays 5 and no second coroutine exists. Calling GotoRunDungeonDeckEdit on B gives null, where today it gives a second coroutine. A third row at tier 4 shows its toast before A is clicked and stays silent afterwards.

One limit is worth stating. If the lobby were only hidden after the fade and its rows kept alive, the whole list would stay blocked, whereas today only the clicked row would. A scene change probably destroys the rows, but I want to confirm that FadeLevel does not load additively and that the rows are not carried across scenes.

A test should create two rows with different ids, both within the tier, start one and then the other, and check that the first id survives and that the second call returns null. It should repeat this with OnClick as the first entry point, check that OnClick_Item opens nothing in that state, and then destroy the starting row and check that the remaining one can start a change. That last case pins the reliance on Unity's null comparison, which a later switch to a plain reference check would break without any compile error.

@@ -3,6 +3,9 @@
  * and team, and colours the row by comparing the tier with MainSystem.user.HighestTier. The click
  * handlers then either show a toast for a locked row, open the reward popup, or record the id in
  * MainSystem.user.runeDungeon and fade to the deck-edit scene.
+ *
+ * Only one row of the list can start that fade. From then on, for as long as that row exists, clicks
+ * on every row are ignored, so the recorded id stays the one the fade was started for.
  */
 using UnityEngine;
 
@@ -19,10 +22,20 @@
 	TeamType teamType = TeamType.Unknown;
 	
 	/// <summary>
-	/// Set on the first accepted scene change and never cleared here, so repeated clicks or calls
-	/// start only one fade per instance.
+	/// The row that started the fade to the deck-edit scene. Shared by all rows, because they all
+	/// write the one MainSystem.user.runeDungeon.dungeonId. Never cleared here: Unity compares a
+	/// destroyed row equal to null, so once the starting row is gone a change can start again.
 	/// </summary>
-	bool loadNextScene = false;
+	static RuneDungeonListItem sceneChangeStarter = null;
+
+	/// <summary>
+	/// True from the first accepted scene change for as long as the row that started it exists.
+	/// While it is true, no row reacts to clicks or starts another fade.
+	/// </summary>
+	static bool SceneChangeStarted
+	{
+		get { return sceneChangeStarter != null; }
+	}
 
 	public void UpdateUI( int _dungeonId, int _dungeonLevel, int _recommandTier, string spriteName, TeamType _teamType )
 	{
@@ -62,6 +75,11 @@
 
 	public void OnClick()
 	{
+		if (SceneChangeStarted)
+		{
+			return;
+		}
+
 		if (recommandTier > MainSystem.user.HighestTier)
 		{
 			string msg = string.Format(StringTable.Get( "DUNGEON_NOTICE_LIMIT_TIER_NEW"),recommandTier, recommandTier);
@@ -69,34 +87,35 @@
 		}
 		else
 		{
-			if (loadNextScene == false)
-			{
-				loadNextScene = true;
-				MainSystem.user.runeDungeon.dungeonId = dungeonId;
-				MainSystem.RunSystemCoroutine(MainSystem.FadeLevel(SceneEnum.RuneDungeonDeckEdit), () => { });
-			}
+			GotoRunDungeonDeckEdit();
 		}
 	}
 
 	/// <summary>
-	/// Same path as the unlocked branch of OnClick but without the tier check, returning the
-	/// started coroutine so a caller can wait on it; returns null once a change has already been
-	/// started.
+	/// Records this row's dungeon and starts the fade to the deck-edit scene. Does no tier check;
+	/// OnClick makes its own before calling this. Returns the started coroutine so a caller can
+	/// wait on it, or null, with the recorded dungeon left alone, if this row or any other has
+	/// already started a change.
 	/// </summary>
 	public TordeVia.SWCoroutine GotoRunDungeonDeckEdit()
     {
-		if (loadNextScene == false)
+		if (SceneChangeStarted)
 		{
-			loadNextScene = true;
-			MainSystem.user.runeDungeon.dungeonId = dungeonId;
-			return MainSystem.RunSystemCoroutine(MainSystem.FadeLevel(SceneEnum.RuneDungeonDeckEdit), () => { });
+			return null;
 		}
 
-		return null;
+		sceneChangeStarter = this;
+		MainSystem.user.runeDungeon.dungeonId = dungeonId;
+		return MainSystem.RunSystemCoroutine(MainSystem.FadeLevel(SceneEnum.RuneDungeonDeckEdit), () => { });
     }
 
 	public void OnClick_Item()
 	{
+		if (SceneChangeStarted)
+		{
+			return;
+		}
+
 		var popup = MainSystem.ui.main.Popup.CreatePopup<RuneDungeonAbleRewardPopup>();
 		if (popup)
 		{
